Scripts can read the battery only through api.battery, and that gives the raw level extra with no way to know what it is out of. On devices whose scale is not 100 the number cannot be read as a percentage. Scripts also cannot tell whether the phone is charging or what it is plugged into, which is what anything battery-aware usually checks first. I want scripts to get a true 0–100 percentage, whether the device is charging, and the power source, as api.batterypercent, api.charging and api.plugged. api.battery must keep returning exactly what it returns today.

Today `GetBatteryLevel` registers a null receiver for `ActionBatteryChanged` to get the sticky battery intent. It returns `GetIntExtra(BatteryManager.ExtraLevel, -1)` and nothing else. The comment above it says so plainly: "the raw level extra is returned". Android defines that level against a separate scale extra. The raw value is only a percentage when the scale happens to be 100, and nothing in the file ever reads the scale. A script that calls api.battery on such a device gets a number it cannot interpret.

The same sticky intent also carries the charge status and the plug source. Those are the other two things a battery-aware script wants to know, for example to hold off heavy work until the device is on power. The file already pays for fetching that intent, but it throws all of it away except the level.

The obvious shortcut is to make api.battery divide by the scale itself. I won't do that. The registered name and its result are what scripts rely on today, and a script that already divides by 100, or compares against its own thresholds, would quietly change behaviour. So api.battery stays byte-for-byte the same. The new data goes under new names: api.batterypercent, api.charging and api.plugged. The file registers every function by name in `Init`, so this extends the existing pattern.

The other route the code suggests is to add more cases to the `apifunctypes` switch in `apifunc_Run`. That enum is declared outside this file, probably next to the other parser glue. Widening it here would mean touching code I don't intend to change. Instead I give the battery functions their own small class in this file, `batteryfunc`, with its own `batteryfunctypes` tag. It follows the same shape as `apifunc`: the constructor stores the tag and hooks `Run`, and the handler switches on the tag to fill `e.Return`. Someone reading one class will recognise the other.

To avoid a second copy of the receiver registration, I pull the intent fetch out into an internal static `GetBatteryIntent` on `apifunc`. Both `GetBatteryLevel` and the new class call it. `GetBatteryLevel` keeps its public signature and still returns `GetIntExtra(ExtraLevel, -1)` from that intent, so api.battery gets the same value by the same path. Its summary comment changes to say that the level is on the scale of the scale extra, which is the fact that motivates this work. The header comment at the top of the file also changes: it currently says the file exposes battery level and brightness as two functions, and that would become false.

For the percentage, I read both the level and the scale with a default of -1. If the level is negative or the scale is not positive, the result is -1. That matches the "absent" convention `GetBatteryLevel` already uses, and it avoids a division by zero. Otherwise the result is `level * 100f / scale` as a float. The float keeps fractions when the scale is coarse, and `Variable` already accepts a float because `Brightness` is returned that way. Take level 45 with scale 50. api.battery returns 45 today and still does, while api.batterypercent returns 90. With level 80 and scale 100 both return 80. A missing scale gives -1 from api.batterypercent, and api.battery still gives whatever raw level is present.

api.charging reads `ExtraStatus` and compares it with `Android.OS.BatteryStatus.Charging` and `BatteryStatus.Full`. It returns 1 or 0 as an int, because the parser functions here are only ever given ints and floats. I count Full as charging on purpose: a device that reports Full is sitting on power. A script asking "am I on the charger" expects 1 there, not a 0 because the cell happens to be topped up. Discharging, NotCharging, Unknown and a missing extra all give 0.

api.plugged returns the raw `ExtraPlugged` value with a default of 0. That gives 0 on battery, and otherwise the platform's own codes: 1 for AC, 2 for USB and 4 for wireless. I return the number unmapped, in the same spirit as api.battery returning the raw level. Scripts can compare against the documented values, and any future plug type passes through without a change here.

Edge cases: `GetPercent` and `IsCharging` take the intent as a parameter instead of fetching it. That keeps one fetch per script call and makes them easy to test with a hand-built `Intent`. Like the existing code, the handler still depends on `Xamarin.Forms.Forms.Context` being a live context. I am not changing that, because it is how the brightness and level paths already work. `MainActivity` calls `AndroidFunctionsIniter.Init()` with no arguments, and that call site stays valid, with three more names registered behind it.

A test should pin down these cases:
- level 45 / scale 50 → 90
- level 80 / scale 100 → 80
- scale 0 or missing → -1
- missing level → -1
- status Charging or Full → 1, Discharging → 0
- plugged absent → 0, plugged USB → 2
- api.battery still returns the raw level for the level 45 / scale 50 intent

@@ -1,8 +1,9 @@
 /*
- * Exposes battery level and screen brightness to the ZalreRio script parser as the functions
- * api.battery and api.brightness. Init registers one apifunc per function, each tagged with an
- * apifunctypes value; when the parser runs one, apifunc_Run switches on that tag to choose the
- * work. Both paths need Xamarin.Forms.Forms.Context to be the running Android Activity.
+ * Exposes battery state and screen brightness to the ZalreRio script parser as the functions
+ * api.battery, api.batterypercent, api.charging, api.plugged and api.brightness. Init registers
+ * one apifunc or batteryfunc per function, each tagged with a type value; when the parser runs
+ * one, its Run handler switches on that tag to choose the work. All paths need
+ * Xamarin.Forms.Forms.Context to be the running Android Activity.
  */
 using System;
 using System.Text;
@@ -17,6 +18,9 @@
         {
             ParserFunction.RegisterFunction("api.battery", new apifunc( apifunctypes.bettery), true);
             ParserFunction.RegisterFunction("api.brightness", new apifunc(apifunctypes.Brightness), true);
+            ParserFunction.RegisterFunction("api.batterypercent", new batteryfunc(batteryfunctypes.Percent), true);
+            ParserFunction.RegisterFunction("api.charging", new batteryfunc(batteryfunctypes.Charging), true);
+            ParserFunction.RegisterFunction("api.plugged", new batteryfunc(batteryfunctypes.Plugged), true);
         }
     }
     class apifunc : FunctionBase
@@ -32,14 +36,21 @@
             Run += apifunc_Run;
         }
         /// <summary>
-        /// Registering a null receiver returns the sticky battery-changed intent; the raw level
-        /// extra is returned, -1 if absent.
+        /// Registering a null receiver returns the sticky battery-changed intent, which carries
+        /// every battery extra read by api.battery and the batteryfunc functions.
+        /// </summary>
+        internal static Android.Content.Intent GetBatteryIntent()
+        {
+            var filter = new Android.Content.IntentFilter(Android.Content.Intent.ActionBatteryChanged);
+            return Xamarin.Forms.Forms.Context.RegisterReceiver(null, filter);
+        }
+        /// <summary>
+        /// The raw level extra is returned, -1 if absent; it is measured against the scale extra,
+        /// which is not necessarily 100.
         /// </summary>
         public int GetBatteryLevel()
         {
-            var filter = new Android.Content.IntentFilter(Android.Content.Intent.ActionBatteryChanged);
-            var battery = Xamarin.Forms.Forms.Context.RegisterReceiver(null, filter);
-            return battery.GetIntExtra(Android.OS.BatteryManager.ExtraLevel, -1);
+            return GetBatteryIntent().GetIntExtra(Android.OS.BatteryManager.ExtraLevel, -1);
         }
 
         private void apifunc_Run(object sender, FunctionBaseEventArgs e)
@@ -96,4 +107,63 @@
             }
         }
     }
+    enum batteryfunctypes
+    {
+        Percent,
+        Charging,
+        Plugged
+    }
+    class batteryfunc : FunctionBase
+    {
+        batteryfunctypes Type;
+        /// <summary>
+        /// The type tag fixes which battery detail this instance reports, and the handler is
+        /// attached to Run so the parser can invoke it.
+        /// </summary>
+        public batteryfunc(batteryfunctypes type)
+        {
+            Type = type;
+            Run += batteryfunc_Run;
+        }
+
+        private void batteryfunc_Run(object sender, FunctionBaseEventArgs e)
+        {
+            var battery = apifunc.GetBatteryIntent();
+            switch (Type)
+            {
+                case batteryfunctypes.Percent:
+                    e.Return = new Variable(GetPercent(battery));
+                    break;
+                case batteryfunctypes.Charging:
+                    e.Return = new Variable(IsCharging(battery) ? 1 : 0);
+                    break;
+                case batteryfunctypes.Plugged:
+                    // 0 on battery, otherwise the platform plug code (1 AC, 2 USB, 4 wireless).
+                    e.Return = new Variable(battery.GetIntExtra(Android.OS.BatteryManager.ExtraPlugged, 0));
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// The level is scaled by the scale extra to 0..100, so level 45 of scale 50 gives 90;
+        /// -1 when the level is missing or the scale is missing or not positive.
+        /// </summary>
+        public static float GetPercent(Android.Content.Intent battery)
+        {
+            int level = battery.GetIntExtra(Android.OS.BatteryManager.ExtraLevel, -1);
+            int scale = battery.GetIntExtra(Android.OS.BatteryManager.ExtraScale, -1);
+            if (level < 0 || scale <= 0)
+            { return -1; }
+            return level * 100f / scale;
+        }
+        /// <summary>
+        /// A full battery counts as charging, since it only reports full while on power.
+        /// </summary>
+        public static bool IsCharging(Android.Content.Intent battery)
+        {
+            int status = battery.GetIntExtra(Android.OS.BatteryManager.ExtraStatus, -1);
+            return status == (int)Android.OS.BatteryStatus.Charging || status == (int)Android.OS.BatteryStatus.Full;
+        }
+    }
 }
